Saving a company, counting its relations and reading its home page always open and close a connection of their own, while disabling, deleting and the home page writes can already run on one the caller supplies. A caller therefore cannot keep "check relations, then delete" or "save the company, then its home page" on a single connection. Let these operations also work on a connection the caller has already opened, including the log entry written when saving, and leave that connection open afterwards. Existing calls must behave exactly as today. The filtered company listing stays as it is.

The class already has a convention for taking part in a caller's sequence of calls, and the header comment spells it out. Disabled, Delete, SaveHomePage and DeletetHomePage accept an optional connection, and open and close one of their own only when given null. The read methods and Save are listed as the exceptions, always working on a connection of their own. That split is the gap I want to close.

It matters because the operations on the wrong side of the split are the natural first steps of a sequence. Before a company is deleted, someone asks GetRelationsCount whether other records depend on it. Before a home page is saved for a new company, Save has to return the company id. In both cases the second step can share a connection and the first cannot.

The cause is mechanical. GetRelationsCount, Save, GetHomePage and GetHomePageByCompany each declare a local connection from ConnectionHelper.FenbetoConnection, call Open on it without any condition, execute, and call Close without any condition. No parameter lets a caller influence that, so there is no way round it from outside.

I settle on overloads that take an IFenbetoConnection as their last argument and follow the null rule the header describes. The existing signatures stay and simply pass null. The alternative is to give the current methods an optional connection parameter, but that alters their signatures, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. These methods are probably reached through an interface, so the old signatures have to survive in full.

Another option is to keep one connection in a field and reuse it across calls. I reject that because it hides ownership: nobody reading a call could tell who closes the connection. An explicit argument keeps the answer at the call site, and a local createConnection flag records it inside the method.

Save needs the most care because it does two things. It runs spSaveCompany and then hands its connection to _companyLogDataAccess.Save as the last argument. Since the parameter takes the place of the local variable under the same name, the log call receives the caller's connection with no change to that line. The company row and its log entry therefore stay together on one connection, whichever side opened it.

Take Save with a null id where the procedure reports id 15. Today a connection is fetched and opened, spSaveCompany runs, the log entry is written for company 15, the connection is closed and 15 is returned. A caller who then saves a home page for company 15 has to do so on some other opening. With the new overload and an open connection passed in, nothing is fetched or opened, the procedure and the log entry run on that connection, 15 comes back, and the connection is still open for the home page call.

Take GetRelationsCount(7) as the read example. Today it sends companyId 7 to spGetCompanyRelationCount between its own Open and Close. Afterwards that same call goes through the new overload with null, so createConnection is true and the order is still open, execute, close. GetRelationsCount(7, connection) with an open connection makes createConnection false, so only the execute happens, and a deletion can follow on the same connection.

The supplied connection has to be open already. I do not test its state or open it on the caller's behalf, because a method that opened it would then have to decide whether to close it, and ownership would be unclear again. The parameter text on each overload says that an open connection is expected and that null opens and closes one in the method.

Failure behaviour stays where it is. When Execute throws on a connection the method opened itself, the Close call is skipped today, and I keep that order rather than slipping a different error policy into this work. When it throws on a supplied connection, the exception reaches the caller, who owns the connection and can deal with it. I also do not want to promise a transaction: nothing in these methods begins, commits or rolls one back, so sharing a connection is all that is offered.

I leave Get out deliberately. It is the filtered listing, and it does not supply the answer that a following write depends on in the way the relation count or the home page lookup does. Widening it as well would add a second very long signature for little use. The header then has to say that Get alone always uses its own connection, instead of grouping it with all the reads.

Two other comments would become false if left alone. The one on the log writer field says Save hands over its own open connection and that the row is written before that connection is closed, which does not hold when the caller owns it. The one at the end of Save says the connection is closed only after logging, which now applies only to a connection opened there. Both need rewording so that a reader does not assume Save always closes.

Tests can pin this down with a fake connection that counts Open and Close and a fake helper that counts how often it is asked for a connection. For each of the four operations, the old signature should give one Open and one Close, and the new overload with a supplied connection should give none of either and never ask the helper. For Save, the fake log access should receive the very connection that was passed in, and the returned id should match the output parameter in both forms. A run of Save followed by SaveHomePage on one fake connection would cover the sequence this is meant for.

One thing still has to be checked elsewhere. Code that holds this class through an interface will probably need the new overloads declared there before it can call them. That addition can follow separately, since the class compiles and serves its present callers without it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes companies and their home pages by filling a ParameterCollection and running
  * stored procedures in the "p_Company" package, using a connection taken from the inherited
- * ConnectionHelper. The read methods and Save open and close their own connection. Disabled,
- * Delete, SaveHomePage and DeletetHomePage accept an optional caller-supplied connection, and open
- * and close one of their own only when given null, so they can run inside a caller's sequence of
- * calls. Save writes the company and then records an insert or update entry through the injected
+ * ConnectionHelper. Get always opens and closes its own connection. Disabled, Delete, SaveHomePage
+ * and DeletetHomePage accept an optional caller-supplied connection, and open and close one of
+ * their own only when given null, so they can run inside a caller's sequence of calls.
+ * GetRelationsCount, Save, GetHomePage and GetHomePageByCompany each have an overload that follows
+ * the same rule, and one without a connection that always opens and closes its own.
+ * Save writes the company and then records an insert or update entry through the injected
  * company log data access on the same still-open connection. Ids created or updated by a procedure
  * are read back from the connection's OutputParameters after execution.
  */
@@ -28,8 +30,8 @@
         #region Local Variables
 
         /// <summary>
-        /// Log writer supplied through the constructor. Save hands it its own open connection, so
-        /// the log row is written on that connection before it is closed.
+        /// Log writer supplied through the constructor. Save hands it the open connection it is
+        /// working on, its own or the caller's, so the log row is written on that same connection.
         /// </summary>
         private readonly ICompanyLogDataAccess _companyLogDataAccess;
 
@@ -112,18 +114,38 @@
         /// <returns>DataTable</returns>
         public DataTable GetRelationsCount(int id)
         {
+            return GetRelationsCount(id, null);
+        }
+
+        /// <summary>
+        /// Buscar a quantidade de relações da empresa, usando a conexão de quem chama quando informada
+        /// </summary>
+        /// <param name="id">Company's Id</param>
+        /// <param name="connection">Open connection to use; null opens and closes one here</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetRelationsCount(int id, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             ParameterCollection parameters = new ParameterCollection();
             parameters.Add("companyId", ParameterDirection.Input, id, DbType.Int32, true);
 
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             DataTable result = null;
             // The table is returned as it comes from the procedure; the caller reads the relation
             // counts from it.
             result = connection.Execute<DataTable>(result, "p_Company", "spGetCompanyRelationCount", parameters);
 
-            connection.Close();
+            if (createConnection)
+            {
+                connection.Close();
+            }
+
             return result;
         }
         
@@ -150,6 +172,20 @@
         /// <returns>Company id</returns>
         public int Save(int? id, string name, string alias, string registration, int passwordMinLength, int passwordDaysExpire, int passwordMaxRetries, int lastPasswordsToCheck, int? fileId, bool obligateUppercase, bool obligateLowerCase, bool obligateNumber, bool obligateSpecial, int passwordExpireWarningTime, int userId, CommonLogInformation logInfo, string xml)
         {
+            return Save(id, name, alias, registration, passwordMinLength, passwordDaysExpire, passwordMaxRetries, lastPasswordsToCheck, fileId, obligateUppercase, obligateLowerCase, obligateNumber, obligateSpecial, passwordExpireWarningTime, userId, logInfo, xml, null);
+        }
+
+        /// <summary>
+        /// Salvar uma empresa, usando a conexão de quem chama quando informada. The company and its
+        /// log entry are both written on that connection, which is left open. The other parameters
+        /// are those of the overload without a connection.
+        /// </summary>
+        /// <param name="connection">Open connection to use; null opens and closes one here</param>
+        /// <returns>Company id</returns>
+        public int Save(int? id, string name, string alias, string registration, int passwordMinLength, int passwordDaysExpire, int passwordMaxRetries, int lastPasswordsToCheck, int? fileId, bool obligateUppercase, bool obligateLowerCase, bool obligateNumber, bool obligateSpecial, int passwordExpireWarningTime, int userId, CommonLogInformation logInfo, string xml, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             ParameterCollection parameters = new ParameterCollection();
 
             // id is InputOutput. Null asks the procedure to insert, and an existing id asks it to
@@ -170,8 +206,12 @@
             parameters.Add("passwordExpireWarningTime", ParameterDirection.Input, passwordExpireWarningTime, DbType.Int32, false);
 
             int result = 0;
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             // The value Execute returns is discarded. result is set only from the id output
             // parameter below.
@@ -194,9 +234,14 @@
             // it.
             _companyLogDataAccess.Save(companyType, result, userId, logInfo.IsSsl, logInfo.MachineClient, logInfo.IpClient, logInfo.ServerName, logInfo.IpServer, xml, logInfo.Url, connection);
 
-            // The connection is closed only after logging. CompanyLogDataAccess was handed this
-            // connection, so it neither opens nor closes it itself.
-            connection.Close();
+            // A connection opened here is closed only after logging, and a supplied one is left
+            // open. CompanyLogDataAccess was handed this connection, so it neither opens nor closes
+            // it itself.
+            if (createConnection)
+            {
+                connection.Close();
+            }
+
             return result;
         }
 
@@ -267,17 +312,36 @@
         /// <param name="homePageId">Home page's Id</param>
         public DataTable GetHomePage(int homePageId)
         {
+            return GetHomePage(homePageId, null);
+        }
+
+        /// <summary>
+        /// Buscar a página principal da empresa, usando a conexão de quem chama quando informada
+        /// </summary>
+        /// <param name="homePageId">Home page's Id</param>
+        /// <param name="connection">Open connection to use; null opens and closes one here</param>
+        public DataTable GetHomePage(int homePageId, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             // Looks the page up by the home page's own id, sent as "id". GetHomePageByCompany
             // looks it up by company instead.
             DataTable result = null;
             ParameterCollection parameters = new ParameterCollection();
             parameters.Add("id", ParameterDirection.Input, homePageId, DbType.Int32, false);
 
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
             result = connection.Execute<DataTable>(result, "p_Company", "spGetHomePage", parameters);
-            connection.Close();
+
+            if (createConnection)
+            {
+                connection.Close();
+            }
 
             return result;
         }
@@ -288,15 +352,36 @@
         /// </summary>
         public DataTable GetHomePageByCompany(int companyId)
         {
+            return GetHomePageByCompany(companyId, null);
+        }
+
+        /// <summary>
+        /// Returns the home page table for a company, sent as "compId", on the caller's connection
+        /// when one is given.
+        /// </summary>
+        /// <param name="companyId">Company Id</param>
+        /// <param name="connection">Open connection to use; null opens and closes one here</param>
+        public DataTable GetHomePageByCompany(int companyId, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             ParameterCollection parameters = new ParameterCollection();
             parameters.Add("compId", ParameterDirection.Input, companyId, DbType.Int32, false);
 
             DataTable result = null;
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
             result = connection.Execute<DataTable>(result, "p_Company", "spGetHomePageByCompany", parameters);
-            connection.Close();
+
+            if (createConnection)
+            {
+                connection.Close();
+            }
 
             return result;
         }
